The user rows of the periodic process misjudge who can be processed in two cases. A summary without an employment end date makes the whole list fail to load; such a user should count as still employed. And once rows are loaded, choosing another start date leaves them enabled and ticked as before, so someone whose employment ends before the new date can still be processed.

Rows whose eligibility changes should follow the new date, ticked or not by the same rule as at loading. Other rows keep their ticks, a cleared date changes nothing, and a run in progress is not disturbed until it ends.

The rule for a row is simple: it is enabled when ProcessStartDate is before the user's EmploymentEndDate, and it is ticked when, in addition, FromDate is set. SetUserSummeries applies that rule once, while it builds the rows. Two inputs get past it: a summary that has no end date at all, and a start date that changes after the rows exist.

The first case is a plain failure. The row takes its end date from n.EmploymentEndDate.Value, and the comment above the method admits that this throws on null. Because all rows come out of one projection ending in ToList, a single summary without an end date stops the assignment to Users, so nobody from that fetch appears. The comparison before it would not throw; a null operand simply makes it false. So even without the exception, the person would be marked as not eligible.

I read a missing end date as employment with no end in sight. That is an inference about the service data, but it is the natural meaning of an empty end date, and the alternative of a disabled row would hide people who are probably still working. I represent it as System.DateTime.MaxValue on the row. The periodic window has its own select-all, which ticks rows by comparing ProcessStartDate with the row's EmploymentEndDate, and with the maximum date that comparison comes out true without any change there. If the window also displays the end date, the maximum value would look odd, so that still has to be checked.

The second case is quieter. The notification switch rebuilds the office and work group lists when the organization changes, but a new ProcessStartDate leads to nothing there. Take a start date of 9 May 2024 and a user with a FromDate whose employment ends on 20 May. At loading, both flags are true. If the operator then picks 1 June, the present code leaves both flags true, and the window runs the process for whichever rows have Select set. With the new code the comparison of 1 June with 20 May is false, so the row is disabled and unticked.

For the missing end date, take the same start of 9 May and a summary with a FromDate and a null EmploymentEndDate. Today, reading Value throws and the list is not replaced. Afterwards the comparison is against the maximum date, the row is enabled and ticked, and it carries that maximum date as its end.

I could fetch the users again whenever the date changes, but the summaries do not depend on the start date: the window asks for them by organization, office and work group. Everything needed is already on the rows. I could also rebuild the list locally, but new row objects would throw away manual ticks and the done and in-progress markers. Adjusting the existing rows in place is smaller and keeps both. It relies on the row type announcing changes to IsEnabled as it presumably does for Select, which the window already sets on live rows; that deserves a quick check.

Not every row should be touched. If I recomputed Select for all of them, changing the date by one day would undo whatever the operator has ticked or cleared by hand. So I compare the new eligibility with IsEnabled and skip the row when they agree. Only a row that crosses the boundary gets new flags. One that becomes eligible is ticked when it has a FromDate, which is what a fresh load under the new date would give it. The cost is that a manual choice on a row that leaves and comes back is replaced by that default, which I find acceptable and easy to explain.

A cleared date needs separate thought. Comparing null with any date is false, so a naive refresh would disable every row the moment someone empties the field to enter another day, and their ticks would be gone. The window checks for a null start date before it starts a run, so nothing is gained by doing that. The refresh therefore waits for a real date. Loading while the date is null still gives disabled rows, as now, but they become usable as soon as a date is chosen.

The running process is the subtle part. The window walks over Users filtered by Select through an enumerator, and that filter is evaluated as it advances. It also stores the start date of the run separately. If a date change during the run cleared or set Select, it would alter which users the current run reaches, although that run works with the earlier date. So the refresh does nothing while InProgress is true, and the notification for InProgress triggers it again once the flag drops. A date picked mid-run then takes effect afterwards.

Both the loading and the refresh need the same comparison, so I put it in one small private method that also handles the missing end date. The boundary stays strict: a user whose employment ends exactly on the start date is not eligible.

Tests should pin down a null end date next to ordinary summaries, a date moved past an end date and back, and equality at the boundary. They should also check that a manually cleared row stays cleared when its eligibility does not change, that a null date leaves loaded rows alone, and that a change made while InProgress is true shows up only after it becomes false.

@@ -4,7 +4,8 @@
  * and the running flag. The constructor picks the organization when only one is authorized and
  * sets the start date to yesterday. A SelectedOrganization notification clears the office and work
  * group choices and rebuilds their lists. SetUserSummeries turns service summaries into selectable
- * rows.
+ * rows, taking a missing employment end date as open-ended. A new start date judges the loaded
+ * rows again, but never while a run is in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
 	public class ProcessViewModel : NotifyPropertyChangedBase
 	{
+		// Stands in for the end date of users whose employment has none, so that every start date
+		// lies before it.
+		private static readonly System.DateTime NoEmploymentEnd = System.DateTime.MaxValue;
+
 		public ProcessViewModel()
 		{
 			Organizations = GlobalData.AuthorizedOrganizations.ToList();
@@ -35,8 +40,9 @@
 		/// Replaces Users wholesale. A row is enabled when employment ends after ProcessStartDate,
 		/// and it is preselected only if FromDate is also set. For example, with the start date set
 		/// to yesterday, a user whose employment ended last week is neither enabled nor selected,
-		/// and one ending next month without a FromDate is enabled but unselected. Each summary
-		/// needs an EmploymentEndDate, since .Value throws on null.
+		/// and one ending next month without a FromDate is enabled but unselected. A summary without
+		/// an EmploymentEndDate counts as open-ended employment, and its row carries
+		/// DateTime.MaxValue as the end date.
 		/// </summary>
 		public void SetUserSummeries(System.Collections.ObjectModel.ObservableCollection<UserService.UserSummary> summaries)
 		{
@@ -46,15 +52,48 @@
 				FirstName = GlobalData.XmlConverter.Convert(n.FirstName),
 				LastName = GlobalData.XmlConverter.Convert(n.LastName),
 				PersonelCode = n.PersonelCode,
-				Select = ((ProcessStartDate < n.EmploymentEndDate) && (n.FromDate != null)),
-				IsEnabled = ProcessStartDate < n.EmploymentEndDate,
+				Select = (CanProcess(n.EmploymentEndDate) && (n.FromDate != null)),
+				IsEnabled = CanProcess(n.EmploymentEndDate),
 				FromDate = n.FromDate,
-				EmploymentEndDate = n.EmploymentEndDate.Value,
+				EmploymentEndDate = n.EmploymentEndDate ?? NoEmploymentEnd,
 				DoneVisibility = Visibility.Collapsed,
 				InProgressVisibility = Visibility.Collapsed
 				,
 				UpdateHistoryVisibility = Visibility.Collapsed
 			}).ToList();
+		}
+
+		/// <summary>
+		/// True when employment ends after ProcessStartDate or has no end date. Always false while
+		/// ProcessStartDate is null.
+		/// </summary>
+		private bool CanProcess(System.DateTime? employmentEndDate)
+		{
+			return ProcessStartDate < (employmentEndDate ?? NoEmploymentEnd);
+		}
+
+		/// <summary>
+		/// Judges the loaded rows against the current ProcessStartDate. Only rows whose eligibility
+		/// changes are touched, so choices made by hand survive on all the others.
+		/// </summary>
+		private void RefreshUserEligibility()
+		{
+			// A run reads the Select flags as it advances, so they must hold still until it ends.
+			// A cleared start date is ignored, since the user is about to choose another one.
+			if (Users == null || InProgress || ProcessStartDate == null)
+			{
+				return;
+			}
+			foreach (var user in Users)
+			{
+				bool canProcess = CanProcess(user.EmploymentEndDate);
+				if (user.IsEnabled == canProcess)
+				{
+					continue;
+				}
+				user.IsEnabled = canProcess;
+				user.Select = (canProcess && (user.FromDate != null));
+			}
 		}
 
 		#region Base class override
@@ -82,6 +121,11 @@
 						WorkGroups = GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
 					}
 					break;
+				case "ProcessStartDate":
+				case "InProgress":
+					// The end of a run also counts, to catch up with a date chosen while it was going on.
+					RefreshUserEligibility();
+					break;
 			}
 		}
 		#endregion  Base class override
